Setting AspectRatioType on a drawing area can switch aspect ratio keeping on or off, but nothing announces it, so a control holding positions computed for the old mode goes stale. Let interested code learn when the effective mode really changes, and only then.

The AspectRatioType setter stores the value and recomputes _keepAspectRatio: Default takes the current UIOptions.KeepAspectRatio, Ratio always gives true, and anything else gives false. It ends there. A move of the picture has OffsetChanged, but a switch of the aspect mode has no counterpart, so code that derives positions from the drawing area has to poll or be told by whoever assigned the type. Several controls create this area for themselves and other drawing areas derive from it, so a notification on the class itself is the natural place.

I add a KeepAspectRatioChanged event next to OffsetChanged and raise it from the setter through CallHelper, passing the area as sender. Raising OffsetChanged instead would be misleading, because the offset has not moved and its present subscribers would start getting extra calls. An event for every change of the type would be too noisy: Default and Ratio can mean the same thing. What matters is the effective answer, so I read KeepAspectRatio before and after the assignment and compare. I use the property rather than the field because a derived area may answer it differently, and a fixed answer there should produce no notification.

Take an area on Default with the global option on, so _keepAspectRatio is true. Assigning Ratio leaves it true; today nothing is raised, and afterwards nothing is raised either. Assigning a value that is neither Default nor Ratio then turns it to false; today that is silent, and now the event fires once, after the new state is in place, so a handler reading KeepAspectRatio sees false. Assigning Default again after the global option has been switched also fires if the result differs.

A change of the global option alone still goes unnoticed until the type is assigned, and the comment on the event says so. The computed values stay as they are. Tests should pin down one notification per real switch, none for Default to Ratio with the option on, and the new value being readable inside the handler. Code that holds the area only through its interface will probably need the event there as well, which still has to be checked.

@@ -47,12 +47,21 @@
             get { return _aspectRatioType; }
             set
             {
+                bool previousKeepAspectRatio = KeepAspectRatio;
                 _aspectRatioType = value;
                 // Default follows the global UI option at the moment of assignment; a later change of
                 // that option is not picked up until the type is set again. Ratio always keeps the
                 // ratio, any other value never does.
                 _keepAspectRatio = ( value == VideoParameters.Types.EAspectRatioType.Default && _configurationManager.UIOptions.KeepAspectRatio ) ||
                     value == VideoParameters.Types.EAspectRatioType.Ratio;
+
+                // The property is compared rather than the field, so an area that overrides
+                // KeepAspectRatio with a fixed answer raises no event. Different types with the
+                // same effective mode raise none either.
+                if (KeepAspectRatio != previousKeepAspectRatio)
+                {
+                    CallHelper.Call(KeepAspectRatioChanged, this);
+                }
             }
         }
         #endregion
@@ -103,6 +112,12 @@
 
         public event EventHandler OffsetChanged;
 
+        /// <summary>
+        /// Возникает, когда установка AspectRatioType меняет значение KeepAspectRatio.
+        /// Изменение глобальной настройки само по себе событие не вызывает
+        /// </summary>
+        public event EventHandler KeepAspectRatioChanged;
+
         /// <summary>Возвращает размер видео-канала.
         /// </summary>
         public virtual Size GetVideoSize()
